The formula parser tests repeat themselves and leave a gap. A formula can be turned into a plain delegate or into an expression object, and each check that wants both has to spell both out. The German-culture check covers only the delegate, so a culture mistake in the expression object would go unnoticed. The Newton-Raphson check and three unrelated power checks also share one test, where the first failure hides the rest. Please remove the repetition, hold both forms to the culture check, and let each power case pass or fail on its own, without weakening any check.

The evaluation theory asserts the same thing twice: once through `CreateFunction(formula)(x)` and once through `CreateExpression(formula).Func(x)`, with the same expected value and the same tolerance. The culture test needs the same pair but spells out only the first half. That is the usual cost of writing a pair by hand: someone forgets one side. Its name promises that numbers parse the same in every culture, while what it proves concerns the delegate alone.

The gap matters because a culture-sensitive number parse fails quietly. With German settings the dot is a group separator, so a careless parse of 1.5 yields 15 rather than an error. Suppose the expression object made that mistake: at x = 1, `1.5*x` would give 15 there, yet the present test would still pass, since it only asks the delegate and gets 1.5. I don't claim that the parser does this today, and the two forms probably share most of their parsing. The test simply shouldn't rely on that.

I want one small helper, `ValuesAt`, that returns the value of a formula at x from both forms. The evaluation theory and the culture test can each run `Assert.All` over the result and apply their own comparison. For `sin(pi/2)+e-e` at 0, the theory still requires each form to equal 1 to nine places. For `1.5*x` at 1 in German culture, the array now holds two numbers and both must be 1.5.

The obvious alternative is a helper that takes the expected value and asserts to nine places itself. I reject it because the culture test compares exactly, with no tolerance, and sending it through a rounding helper would loosen it. Another option is to compare the two forms with each other and then only one of them with the expected value, but that checks the second form only indirectly. Returning the raw values keeps each form compared directly with the expected number, and leaves the strictness to the test that knows what it needs.

The helper has to build its array eagerly. In the culture test both formulas must be parsed while the German culture is current, and an array filled before the method returns makes that plain. The `try`/`finally` around it stays as it is, so the culture is restored even when an assertion throws.

The last test mixes two subjects. It checks a Newton-Raphson root and then three results from `PowExtension`, all in a row. If `Pow(-8, 1 / 3d)` came back as 2 instead of -2, the run would stop there and say nothing about the 2/3 and 0.5 cases. As a theory with three rows, each exponent reports separately, and adding another fraction later takes one line. The Newton check keeps its own fact, with the same arguments and its tolerance of six places.

The even-denominator case needs care, because it uses `double.IsNaN` today and would become an expected value of `double.NaN`. xUnit's `Assert.Equal` with a precision rounds both sides and compares them with `Equals`; rounding leaves NaN as NaN, and `double.NaN.Equals(double.NaN)` is true, unlike the `==` operator. So a NaN result passes, and any real number, such as -2.83, fails just as it does now. The other two rows keep their expected -2 and 4. The comment on odd and even denominators moves to the theory, since it explains all three rows.

Finally, the tolerance of nine places is written as a bare 9 in the evaluation, derivative and power assertions. I'll name it once as `Places`, so that those checks visibly share one standard. The Newton tolerance stays a literal 6, because an iterative method is held to a different measure. Nothing here touches the parser itself; if the culture test fails afterwards, it has found a real fault in the expression object, to be mended there and not in the test.

@@ -13,6 +13,9 @@
 
 public class FuncParserTests
 {
+    // Decimal places to which evaluated formulas, derivatives and powers must match.
+    private const int Places = 9;
+
     [Theory]
     [InlineData("2*x+1", 2, 5)]
     [InlineData("1+2*3", 0, 7)]
@@ -30,8 +33,7 @@
     [InlineData("sin(pi/2)+e-e", 0, 1)]
     public void EvaluatesWithPrecedenceAndShorthand(string formula, double x, double expected)
     {
-        Assert.Equal(expected, FuncCreator.CreateFunction(formula)(x), 9);
-        Assert.Equal(expected, FuncCreator.CreateExpression(formula).Func(x), 9);
+        Assert.All(ValuesAt(formula, x), actual => Assert.Equal(expected, actual, Places));
     }
 
     [Theory]
@@ -55,7 +57,7 @@
     [InlineData("log(x,2)", 2, 0.7213475204444817)]
     public void DerivativesAreRight(string formula, double x, double expected)
     {
-        Assert.Equal(expected, FuncCreator.CreateExpression(formula).DerivativeFunc(x), 9);
+        Assert.Equal(expected, FuncCreator.CreateExpression(formula).DerivativeFunc(x), Places);
     }
 
     [Fact]
@@ -67,7 +69,7 @@
             // German culture uses a comma as its decimal separator, yet 1.5 still parses as one
             // and a half.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Assert.Equal(1.5, FuncCreator.CreateFunction("1.5*x")(1));
+            Assert.All(ValuesAt("1.5*x", 1), actual => Assert.Equal(1.5, actual));
         }
         finally
         {
@@ -76,15 +78,30 @@
     }
 
     [Fact]
-    public void NewtonFindsRootsAndNegativeBasesFollowTheFraction()
+    public void NewtonFindsRoots()
     {
         Assert.Equal(Math.Sqrt(2), FuncHelper.NewtonRaphsonMethod(x => x * x - 2, x => 2 * x, 0, 3), 6);
-        var pow = new PowExtension();
-        // With a negative base, an exponent that is a fraction with an odd denominator takes the
-        // real root. So (-8)^(1/3) = -2, and its square gives 4, while an even denominator gives
-        // NaN.
-        Assert.Equal(-2, pow.Pow(-8, 1 / 3d), 9);
-        Assert.Equal(4, pow.Pow(-8, 2 / 3d), 9);
-        Assert.True(double.IsNaN(pow.Pow(-8, 0.5)));
+    }
+
+    // With a negative base, an exponent that is a fraction with an odd denominator takes the
+    // real root. So (-8)^(1/3) = -2, and its square gives 4, while an even denominator gives
+    // NaN.
+    [Theory]
+    [InlineData(-8, 1 / 3d, -2)]
+    [InlineData(-8, 2 / 3d, 4)]
+    [InlineData(-8, 0.5, double.NaN)]
+    public void NegativeBasesFollowTheFraction(double value, double exponent, double expected)
+    {
+        Assert.Equal(expected, new PowExtension().Pow(value, exponent), Places);
+    }
+
+    // The value of the formula at x, first from the delegate and then from the expression object.
+    private static double[] ValuesAt(string formula, double x)
+    {
+        return new double[]
+        {
+            FuncCreator.CreateFunction(formula)(x),
+            FuncCreator.CreateExpression(formula).Func(x),
+        };
     }
 }
